Loading saved progress fails badly when a saved int or bool array does not match the array it is read into. If a save holds more entries than the game's array (for example after the game drops some levels), loading throws an IndexOutOfRangeException partway through. The rest of the save then cannot be read. A negative count is silently treated as empty, and a truncated array half-overwrites the caller's values before failing. Loading should take the values that fit and step past any surplus so later fields still read correctly. Damaged counts should be reported clearly. The saved format must stay as it is.

Saved progress stores each int or bool array as a count followed by that many values, and the two Write extension methods produce exactly that: the array's Length as an Int32, then each element. The readers, ReadInt32Array and ReadBoolArray, read the count back and then loop from zero to that count, storing each value into the array the caller passes in. They trust the count completely. Nothing compares it to the length of the destination array or checks it against what the stream actually holds.

The count does not always match the destination. It is written from whatever array existed when the game saved, and it is read into whatever array exists when the game loads. Those two lengths can drift apart between versions of the game. When the stored count is smaller than the array, the loop fills the front and leaves the tail as it was. That is reasonable, and probably what callers expect when new entries are added. When the stored count is larger, the loop runs off the end of the array and throws IndexOutOfRangeException. By then some values of the array have been consumed and the rest have not. Even if a caller caught the exception, the stream would sit somewhere inside the array's data, and every later field of the save would be misread.

Take an array of length 3 and a saved count of 5 with values 10, 20, 30, 40, 50. Today entries 0 to 2 become 10, 20, 30, and the next iteration throws before the loop finishes the stored values. With the fix, entries 0 to 2 become 10, 20, 30. Then 40 and 50 are read and dropped, and the stream ends up just past the array, where the next field begins. With a saved count of 2 and values 10 and 20 into the same array, both versions set entries 0 and 1 and leave entry 2 untouched. That case does not change.

The other weak spot is the count itself. Write never produces a negative count, since an array length cannot be negative, so a negative value in a save means the data is damaged. Today the loop condition is simply false for a negative count. The reader returns as if the array were empty and the next read interprets the bytes that follow as whatever field comes next, so the corruption passes through silently. I want a negative count to fail at once with an InvalidDataException that states the count. That type lives in System.IO, which the file already imports, and it says plainly that the data is malformed rather than that the program did something wrong.

A truncated save is a quieter problem. Suppose the count is 4 but only two int values remain before the end of the data. Today the loop overwrites entries 0 and 1 and then BinaryReader throws EndOfStreamException on the third read. The caller's array is left half old and half new, which is worse than leaving it alone. When the underlying stream can seek, its Length and Position tell me how many bytes remain. I can compare that with the count times the size of one value before I touch the array. In that case I throw EndOfStreamException up front. The exception type stays the one this situation already produces, so a caller that handles it today still does. Only the half-overwritten array goes away. When the stream cannot seek, I cannot know in advance. The loop then behaves as before and ends in EndOfStreamException from BinaryReader itself.

Both readers need the same count handling, so I will put it in one private helper that takes the reader and the byte size of one value. An Int32 is 4 bytes. BinaryReader.ReadBoolean consumes a single byte, which matches how BinaryWriter writes a bool. The helper reads the count, rejects a negative one, and runs the seekable length check. I multiply in long so that a huge corrupt count times 4 cannot overflow int and slip past the comparison. The helper stays private, so nothing outside the class sees a new name.

Each reader then computes how many values fit, the smaller of the count and the array length. It fills that many entries and reads and discards the remaining stored values. I could skip the surplus by reading count minus fit times the value size in bytes through ReadBytes, or by seeking forward. But ReadBytes would need its own short-read check, and seeking only works on some streams. Calling ReadInt32 or ReadBoolean once per surplus value keeps the code in the same shape as the fill loop. It works on any stream, and it throws EndOfStreamException on its own if the data stops early. Saves are small, so reading a few extra values one at a time costs nothing noticeable.

I considered changing the readers to allocate and return a fresh array sized to the stored count. That would remove the mismatch entirely. But callers pass in existing arrays, probably fields of a profile object, and depend on the arrays keeping their length. Returning a new array would change every call site and the meaning of the data. Clearing the entries past the stored count also crossed my mind. It would change what callers get today in the common case where a save predates newly added entries, and those entries would then lose whatever default the caller set. So entries past the count keep their values, as they do now, and I will say so in the comments.

The stored format does not change. Both Write overloads stay exactly as they are, and the readers still expect a little-endian Int32 count followed by the values. Existing saves keep loading, and saves made afterwards stay readable by the current code as long as the lengths match. The big-endian asset readers and the string readers in the same class have nothing to do with saved arrays, so I leave them alone.

The class summary describes the arrays as a count then each value. I will extend it to say what happens when the stored count and the array length differ, since that is now a deliberate behaviour rather than an accident. Each reader also gets a short summary, and the helper documents the exceptions it throws. No existing comment becomes false, but the new guarantees should be written where a maintainer will look.

The signatures stay the same, so every existing call, whether written as fp.ReadInt32Array(array) or as a static call, compiles and behaves identically whenever the stored count fits the array. What callers can newly observe is this: a larger stored count loads without error, a negative count throws InvalidDataException, and a truncated seekable stream throws EndOfStreamException before the array changes. The IndexOutOfRangeException from oversized saves disappears.

A test should write an int array of length 5 with the BinaryWriter extension, then write a sentinel Int32 after it, and read it back into an array of length 3. It should check that the first three values match and that the sentinel reads correctly afterwards. That proves the surplus was consumed. The same test should be repeated for bool arrays. Another case should hand-craft a count of -1 and expect InvalidDataException. A third should write a count of 4 followed by only two ints into a MemoryStream, and check that EndOfStreamException is thrown and a pre-filled destination array is left unchanged. A last case should read a shorter saved array into a longer destination and check that the tail keeps its prior contents.

@@ -78,7 +78,9 @@
 
 /// <summary>
 /// The big-endian and string forms of the game's binary assets, and the int and bool arrays of saved
-/// progress (a count, then each value).
+/// progress (a count, then each value). A saved array may hold more or fewer values than the array it
+/// is read into: the reader fills what fits, leaves the rest of the array as it was, and consumes every
+/// stored value so that whatever follows in the stream is read from the right place.
 /// </summary>
 public static class BinaryReaderAux
 {
@@ -130,19 +132,53 @@
 		return Encoding.UTF8.GetString(fp.ReadBytes(length));
 	}
 
+	/// <summary>
+	/// The count that leads a saved array of values each valueSize bytes long. Throws if the count is
+	/// negative, or if the stream can tell that fewer values remain than the count claims, before any
+	/// entry of the caller's array is touched.
+	/// </summary>
+	private static int ReadArrayCount(BinaryReader fp, int valueSize)
+	{
+		int count = fp.ReadInt32();
+		if (count < 0) {
+			throw new InvalidDataException("Saved array count is negative: " + count);
+		}
+		Stream stream = fp.BaseStream;
+		if (stream.CanSeek && (long)count * valueSize > stream.Length - stream.Position) {
+			throw new EndOfStreamException("Saved array of " + count + " values runs past the end of the data");
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Fills the array from a saved count and values; values beyond the array's length are read and
+	/// dropped, and entries past the saved count keep what they held.
+	/// </summary>
 	public static void ReadInt32Array(this BinaryReader fp, int[] array)
 	{
-		int count = fp.ReadInt32();
-		for (int i = 0; i < count; i++) {
+		int count = ReadArrayCount(fp, 4);
+		int fit = Math.Min(count, array.Length);
+		for (int i = 0; i < fit; i++) {
 			array[i] = fp.ReadInt32();
 		}
-	}
-
+		for (int i = fit; i < count; i++) {
+			fp.ReadInt32();
+		}
+	}
+
+	/// <summary>
+	/// Fills the array from a saved count and values; values beyond the array's length are read and
+	/// dropped, and entries past the saved count keep what they held.
+	/// </summary>
 	public static void ReadBoolArray(this BinaryReader fp, bool[] array)
 	{
-		int count = fp.ReadInt32();
-		for (int i = 0; i < count; i++) {
+		int count = ReadArrayCount(fp, 1);
+		int fit = Math.Min(count, array.Length);
+		for (int i = 0; i < fit; i++) {
 			array[i] = fp.ReadBoolean();
+		}
+		for (int i = fit; i < count; i++) {
+			fp.ReadBoolean();
 		}
 	}
 
